The question model's Title preview is always cut to 100 characters and always ends in "...". Views that need a shorter preview, such as narrow list columns or tooltips, or a different trailing marker, have to repeat the tag and "&nbsp;" stripping themselves. Callers should be able to ask the model for a plain-text preview of any positive length with a suffix they choose. Title itself must keep returning exactly what it returns today, and a non-positive length should be rejected rather than quietly producing odd output.

Today Title is a computed, unmapped property. If Question is null, empty or whitespace, it returns an empty string. Otherwise it removes everything matching "<[^>]+>", drops each literal "&nbsp;", and then shortens the result. The rule is q.Length >= 100 ? q.Substring(0, 100) + "..." : q. Both the number 100 and the "..." suffix are literals inside the getter, so no caller can get a preview of another size without rewriting the cleaning logic.

That is a real gap for a model whose Title exists only for display. The program builds questions with markup such as "<p>计算&nbsp;<b>1+1</b>=?</p>", so any consumer that wants a plain preview has to use Title. A view that needs 30 characters would have to take Title's output and cut it again. It would then end up with a double suffix, or it would have to re-implement the regex and the "&nbsp;" replacement and risk the two copies drifting apart.

I want the cleaning and shortening in one parameterised method, with Title as a thin wrapper. The method needs a public name because callers call it directly, so I call it GetTitle to pair with the property. It takes a maxLength and an optional ellipsis that defaults to "...". I also add a public const DefaultTitleLength = 100, so the number Title uses has a name that views can refer to. Title's getter becomes return GetTitle(DefaultTitleLength).

Another option is a settable property on the instance for the preview length. I reject it. It would be state on a row object that Chloe maps and XmlSerializer writes out, so I would need extra NotMapped and XmlIgnore attributes. It would also make Title's result depend on who touched the object last. A static settable length is worse, because it is shared global state. A method with arguments keeps the model stateless and leaves the stored columns and XML shape alone. Methods and const fields are neither columns nor serialized members.

I deliberately keep the boundary rule as it is, including its quirk: a cleaned result of exactly maxLength characters still gets the suffix. The comment describes that behaviour for 100, and the existing test builds a "<p>" + text + "</p>" question and expects 100 'x' characters plus "...". Changing >= to > could break that expectation, depending on the length of text, and it would change Title for saved questions whose cleaned text is exactly 100 characters long. So the method uses q.Length >= maxLength, and the comment now states the rule in terms of maxLength.

Here are some edge cases. A maxLength of zero or less has no sensible meaning. With 0, every non-blank question would become just the suffix, and a negative value would make Substring throw an exception with a confusing parameter name. I throw ArgumentOutOfRangeException(nameof(maxLength)) before doing any other work. That check even runs for a blank Question, so a bad argument is caught no matter what the data is. A null ellipsis is treated as an empty string, so callers can ask for a hard cut without a marker. The blank-Question branch still returns string.Empty, as the existing comment promises. The "&amp;"-style entities stay as they are, because this work is about length, not decoding.

Two inputs show the difference. For "<p>1+1=<b>?</b>&nbsp;</p>", the present Title gives "1+1=?", and the new Title, which calls GetTitle(100), gives the same "1+1=?". GetTitle(3) on that question cleans it to "1+1=?" (five characters), sees 5 >= 3, and returns "1+1...". GetTitle(3, "") returns "1+1". For a question whose cleaned text is 150 'x' characters, Title still returns the first 100 plus "...", which is 103 characters. GetTitle(20, "…") returns 20 'x' characters followed by the single-character ellipsis.

Nothing else in the file has to change for this. Chloe annotations stay on the properties they already decorate, Score is untouched, and Title keeps its NotMapped and XmlIgnore attributes. The header comment currently says only that Title derives a short plain-text preview. I extend it to say that the same preview is available at a caller-chosen length, so the file summary stays accurate.

The existing Title tests should keep passing unchanged, since Title now delegates with the same constant and the same suffix. New tests should pin down the following. GetTitle(DefaultTitleLength) equals Title for both markup-heavy and long inputs. A short length cuts after the stripping, not before, so tags are never counted toward the length. A cleaned text of exactly maxLength characters still receives the suffix. A custom ellipsis and a null ellipsis behave as described. GetTitle(0) and GetTitle(-1) throw ArgumentOutOfRangeException, including when Question is blank.

The ellipsis default is a compile-time constant "...", which a C# optional parameter allows. Because the method is new, no existing call site is affected. Callers that construct questions and read Title get exactly what they get today.

@@ -1,7 +1,8 @@
 /*
  * Maps a question row in the questions table and serializes it to XML, with text fields defaulting
  * to empty strings and Difficulty defaulting to 3. Score and Title are neither stored nor
- * serialized, and Title derives a short plain-text preview from Question.
+ * serialized, and Title derives a short plain-text preview from Question. GetTitle produces the
+ * same preview at a length and with a trailing marker chosen by the caller.
  */
 using System;
 using Chloe.Annotations;
@@ -79,31 +80,50 @@
         [XmlIgnore]
         public double Score { get; set; }
         /// <summary>
+        /// Title 默认保留的字符数
+        /// </summary>
+        public const int DefaultTitleLength = 100;
+
+        /// <summary>
         /// 题目内容
         /// </summary>
         [NotMapped]
         [XmlIgnore]
         public string Title
         {
-            // Strips HTML tags and "&nbsp;" from Question, then shortens it for display.
+            // Strips HTML tags and "&nbsp;" from Question, then shortens it to DefaultTitleLength
+            // characters followed by "...".
             get
             {
-                // A null, empty or whitespace-only Question gives an empty Title rather than null.
-                if (!String.IsNullOrWhiteSpace(this.Question))
-                {
-                    // Removes anything between angle brackets, then each literal "&nbsp;"; other
-                    // entities such as "&amp;" stay as they are.
-                    var q = System.Text.RegularExpressions.Regex.Replace(this.Question, "<[^>]+>", "")
-                          .Replace("&nbsp;", "");
-                    // Keeps at most 100 characters: a 150-character result becomes its first 100
-                    // plus "...", and a result of exactly 100 characters also gets the suffix,
-                    // making 103.
-                    return q.Length >= 100 ? q.Substring(0, 100) + "..." : q;
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return GetTitle(DefaultTitleLength);
+            }
+        }
+
+        /// <summary>
+        /// 按指定长度生成题目内容预览
+        /// </summary>
+        /// <param name="maxLength">保留的最大字符数,必须大于 0</param>
+        /// <param name="ellipsis">截断后追加的后缀,为 null 时不追加</param>
+        public string GetTitle(int maxLength, string ellipsis = "...")
+        {
+            if (maxLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength));
+            }
+            // A null, empty or whitespace-only Question gives an empty result rather than null.
+            if (!String.IsNullOrWhiteSpace(this.Question))
+            {
+                // Removes anything between angle brackets, then each literal "&nbsp;"; other
+                // entities such as "&amp;" stay as they are.
+                var q = System.Text.RegularExpressions.Regex.Replace(this.Question, "<[^>]+>", "")
+                      .Replace("&nbsp;", "");
+                // Keeps at most maxLength characters: a longer result becomes its first maxLength
+                // plus ellipsis, and a result of exactly maxLength characters also gets the suffix.
+                return q.Length >= maxLength ? q.Substring(0, maxLength) + (ellipsis ?? string.Empty) : q;
+            }
+            else
+            {
+                return string.Empty;
             }
         }
     }
